The two path rows of a video box ignore the stored show flags. Whatever ShowOriginalVideoFilePathYN and ShowVideoFilePathYN hold, both row heights always come back as the zero-initialised GridLength, so a path the user chose to hide is still shown. ShowOriginalVideoFilePathCommand is also always null, so a control bound to it does nothing. The row heights should follow the flags when the box is created and whenever a flag is written through it. The command should switch the original-path flag on and off. A flag that was never set should still count as shown.

Both row-height properties simply return their backing fields, myShowOriginalVideoFilePathRowHeight and myShowLocalVideoFilePathRowHeight. The constructor never assigns either field, and no setter does. Each getter therefore returns the zero-initialised GridLength, whose unit type is Auto, so the bound row sizes to its content. ShowOriginalVideoFilePathYN and ShowVideoFilePathYN pass straight through to the entity, but nothing connects them to the heights. That is the root of the first half of the problem.

The second half is the command. showOriginalVideoFilePathCommand is declared readonly and is never assigned, so ShowOriginalVideoFilePathCommand returns null. A button bound to it has no command to run, which fits the symptom of a toggle that does nothing.

Take a record whose ShowOriginalVideoFilePathYN is stored as false. Today the property reads false, yet ShowOriginalVideoFilePathRowHeight yields an Auto-type GridLength and the row is visible. With the fix, the constructor computes the height from the stored flag. The same record then gets new GridLength(0), a zero-pixel row that hides the path. A record with the flag true, or with no value, gets GridLength.Auto, which sizes the row exactly as the zero-initialised value does today.

I considered dropping the fields and computing the heights in the getters each time. The file clearly intends the heights to be cached state, since it has the fields, and every other piece of non-entity state lives in a field as well. So I keep the fields and keep them current. They are seeded in the constructor from myDVL01 and refreshed inside the two flag setters. Those setters become full property bodies that write the entity first and then recompute the matching height from the same value. The mapping from flag to height lives in one small static helper, so the constructor and both setters cannot drift apart.

The nullable flag needs a clear rule. I treat only an explicit false as hidden. True and null both give Auto. That keeps every record whose flag was never written looking as it does now. Treating null as hidden would quietly collapse the path rows of every such record, and nobody has asked for that. The toggle follows the same rule. It reads "shown" as "not explicitly false", so the first press on a null flag stores false and hides the row. The next press stores true. The toggle writes through the ShowOriginalVideoFilePathYN property rather than straight to the entity, so the height refresh happens in one place.

For the command object I need something that implements ICommand. The file calls nothing that builds commands. Reaching for a relay-command type from elsewhere in the program would mean guessing its name and signature. A private nested class that wraps an Action is small and self-contained, and it touches nothing outside this box. CanExecute always returns true, because the toggle is valid in every state. CanExecuteChanged forwards to CommandManager.RequerySuggested, which is the usual WPF wiring and comes from System.Windows.Input, already imported. The readonly field is then assigned once, in the constructor, which is exactly what readonly allows.

There is no matching command for the local path, and I add none. The task concerns the existing public surface. ShowVideoFilePathYN still gets its height kept in step through its setter, so whatever writes that flag now also moves the row.

Change notification deserves an honest note. The class raises no property-change notification for these members. The file already says the same about the two owner-derived visibilities. With this fix the height is correct whenever the view reads it, including the first read when the binding is set up, which is the case that is plainly wrong today. Whether the base class offers a notifier that the setters should call for a live refresh after a toggle still has to be checked. I do not call anything I cannot confirm exists.

Nothing else in the box changes. SaveOne still attaches myDVL01 and marks it Modified. Because the flags live on the entity, a toggled ShowOriginalVideoFilePathYN is saved with the rest of the columns, as any other property change is. The keys, the empty setters and the owner-backed visibilities are left alone. The row-height properties keep their names and types. The command property keeps its name and type too, and it now returns a real command instead of null.

I also document the fields. One comment says the heights follow the show flags and are refreshed when those flags are written through the box. The other says the command field is created in the constructor. The new helper gets a short comment stating the null rule, so a later reader does not "fix" null to mean hidden.

A test should pin down several cases. Constructing a box over an entity with ShowOriginalVideoFilePathYN false yields a zero-pixel original-path height. True or null yields GridLength.Auto, and the same holds for ShowVideoFilePathYN and the local-path height. ShowOriginalVideoFilePathCommand is not null, and CanExecute returns true. Executing it on a null flag leaves the entity's flag false and the height zero, and executing it again makes the flag true and the height Auto. Setting ShowVideoFilePathYN to false through the box changes ShowLocalVideoFilePathRowHeight to zero pixels. Setting it back to null restores Auto.

One edge case is a caller that changes the flag directly on the entity, bypassing the box. The cached height then lags until the next write through the box. That is the price of keeping the fields. It is acceptable, because the box exists as the view's single path to these values.

@@ -23,8 +23,15 @@
         //Fields
         private DP_L01_Box myOwner;
         private CaldaZa.DocumentVideo_L01 myDVL01;
+        /// <summary>
+        /// Row heights of the two path rows. They follow the entity's show flags and are refreshed
+        /// whenever those flags are written through this box.
+        /// </summary>
         private GridLength myShowOriginalVideoFilePathRowHeight;
         private GridLength myShowLocalVideoFilePathRowHeight;
+        /// <summary>
+        /// Toggles ShowOriginalVideoFilePathYN; created in the constructor.
+        /// </summary>
         private readonly ICommand showOriginalVideoFilePathCommand;
         private byte? myLastVoiceValue;
         private bool myMutedYN;
@@ -42,6 +49,11 @@
             this.myOwner = owner;
             // Every entity-backed property reads this instance, so it must not be null.
             this.myDVL01 = documentVideo_L01;
+
+            // The row heights start from the stored flags, not from the default GridLength.
+            this.myShowOriginalVideoFilePathRowHeight = RowHeightFor(this.myDVL01.ShowOriginalVideoFilePathYN);
+            this.myShowLocalVideoFilePathRowHeight = RowHeightFor(this.myDVL01.ShowVideoFilePathYN);
+            this.showOriginalVideoFilePathCommand = new ToggleCommand(this.ToggleShowOriginalVideoFilePath);
         }
 
 
@@ -73,9 +85,25 @@
         public byte? LastVoiceValue { get { return this.myDVL01.LastVoiceValue; } set { this.myDVL01.LastVoiceValue = value; } }
         public bool MutedYN { get { return this.myDVL01.MutedYN; } set { this.myDVL01.MutedYN = value; } }
         public decimal? LastPlaySpeedValue { get { return this.myDVL01.LastPlaySpeedValue; } set { this.myDVL01.LastPlaySpeedValue = value; } }
-        public bool? ShowOriginalVideoFilePathYN { get { return this.myDVL01.ShowOriginalVideoFilePathYN; } set { this.myDVL01.ShowOriginalVideoFilePathYN = value; } }
+        public bool? ShowOriginalVideoFilePathYN
+        {
+            get { return this.myDVL01.ShowOriginalVideoFilePathYN; }
+            set
+            {
+                this.myDVL01.ShowOriginalVideoFilePathYN = value;
+                this.myShowOriginalVideoFilePathRowHeight = RowHeightFor(value);
+            }
+        }
         public GridLength ShowOriginalVideoFilePathRowHeight { get { return this.myShowOriginalVideoFilePathRowHeight; } }
-        public bool? ShowVideoFilePathYN { get { return this.myDVL01.ShowVideoFilePathYN; } set { this.myDVL01.ShowVideoFilePathYN = value; } }
+        public bool? ShowVideoFilePathYN
+        {
+            get { return this.myDVL01.ShowVideoFilePathYN; }
+            set
+            {
+                this.myDVL01.ShowVideoFilePathYN = value;
+                this.myShowLocalVideoFilePathRowHeight = RowHeightFor(value);
+            }
+        }
         public GridLength ShowLocalVideoFilePathRowHeight { get { return this.myShowLocalVideoFilePathRowHeight; } }
 
 
@@ -123,7 +151,53 @@
             }
         } //Implementation OK 
 
+        /// <summary>
+        /// Flips ShowOriginalVideoFilePathYN. A flag that was never set counts as shown, so the
+        /// first toggle hides the row.
+        /// </summary>
+        private void ToggleShowOriginalVideoFilePath()
+        {
+            bool shown = this.myDVL01.ShowOriginalVideoFilePathYN != false;
+            this.ShowOriginalVideoFilePathYN = !shown;
+        }
+
+        /// <summary>
+        /// An explicit false hides the row. True or a flag that was never set keeps it at Auto
+        /// height, the same sizing as the default GridLength.
+        /// </summary>
+        private static GridLength RowHeightFor(bool? showYN)
+        {
+            if (showYN == false)
+            {
+                return new GridLength(0);
+            }
+            return GridLength.Auto;
+        }
+
         //Commands
         public ICommand ShowOriginalVideoFilePathCommand { get { return this.showOriginalVideoFilePathCommand; } }  //Implementation OK 
+
+        /// <summary>
+        /// Always-enabled command that runs one action of this box.
+        /// </summary>
+        private sealed class ToggleCommand : ICommand
+        {
+            private readonly Action execute;
+
+            public ToggleCommand(Action execute)
+            {
+                this.execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) { return true; }
+
+            public void Execute(object parameter) { this.execute(); }
+        }
     }
 }
